A failed check on a connection details page is easy to miss. The only sign is a small icon to the right of the control, with the message in its tooltip. That icon has almost no free space beside a settings field and none beside a full-page sequence editor, and it stays after the field is corrected. Users should be able to read the message on the page, see which tab it belongs to, land on the offending control and get back to it. The mark should disappear once an ordinary field is changed. Existing pages must keep working unmodified.

Validation feedback on these pages goes through showValidationError. Today it clears the error provider, returns if the control is null, sets the translated text as the provider's error, and then walks up the parents to bring a tab page forward. After that, the only thing on screen that says what is wrong is the provider's icon, and the words appear only when the mouse rests on it.

The icon is also badly placed. An ErrorProvider draws it just outside the right edge of the control by default. In addRow the value control is anchored left and right, so it stretches across its cell and keeps only its ordinary margin, which is 3 pixels for a standard control. The icon is wider than that. In a row with a button it lands on the button, and in a row without one it runs towards the edge of the table, where the rest can be cut off.

The sequence pages are worse off. The batch file page passes its line item sequence control to showValidationError, and that editor probably fills its whole tab page. A control that reaches the right edge of its parent leaves nowhere for an icon outside it. The tab comes forward, but the user most likely sees an editor with no explanation at all.

Clearing is the third gap. Only the next call to showValidationError takes the icon away, because nothing in the method listens to the control. Someone who picks a valid folder still looks at a field marked as wrong until the page is validated again, which makes the mark hard to trust.

My plan is to keep showValidationError as the single entry point, with the same signature, and to make it do more. The pages already call it with one control and one enum value, and that is all I need. A null control keeps meaning that nothing is wrong. Pages therefore gain the new behaviour without being touched.

For the message I use a label docked to the top of the page, hidden until there is something to say. A message box would interrupt the user and be gone by the time the field is being fixed. Putting the text in the settings table would not help the sequence tabs, since the table sits on only one of them. A label on the control itself stays above the tab control whichever tab is selected. I switch off UseMnemonic so that an ampersand in a translated message is shown as written.

Docking order needs care. Windows Forms lays out docked children starting from the back of the z-order, and the tab control is created later, in addSequence, with Fill docking. If it were laid out first it would take the whole area and the banner would overlap it. Sending the banner to the back each time it is shown gives it the top strip first, and also copes with any docked control a derived page may add after the base constructor has run.

For the tab header I use an image list on the tab control that holds the provider's own icon, so the header and the field carry the same symbol. The page that owns the failing control gets image index 0 while the error stands, and goes back to -1 when it is cleared. This matters once the user switches to another tab to compare something: the banner says what is wrong and the header says where. Both the image list and the provider belong to components, which fits the way the provider is already owned.

The parent walk deserves tightening at the same time. The present loop runs all the way up, beyond this control, and hands every TabPage it meets to tabControlSequences. If a dialog hosts the whole view on a tab page of its own, that outer page would be passed to SelectedTab of a tab control it does not belong to. The new lookup stops at this control and accepts only a page whose parent is tabControlSequences. With no sequence tabs it returns null, and then there is no header to mark.

Bringing the user to the control becomes a small step of its own: select the page, then select the control if it can be selected. Clicking the banner runs the same step, so there is a way back after wandering off. The CanSelect check leaves disabled controls alone. The focus move is new for callers. I think it is right for a check that has just failed, but it is worth confirming that no page validates while the user is still typing.

For clearing, I attach a handler to the failing control when the error is shown and detach it when the error is cleared. Doing this in addRow for every control would also work, but it would miss anything a page passes that did not go through addRow. The handler covers text boxes, combo boxes, numeric fields and check boxes. A numeric field raises ValueChanged when the typed number is taken over or an arrow is used, so its mark goes at that moment and not on the first key. A sequence editor has no change event I know of here, so its error stays until the next validation, as it does now.

Take the file export page calling showValidationError with textBoxExportFolderLocation. Under the present lines the text box has a right margin of 3 pixels, the icon covers part of the Browse button, and the message is a tooltip. Under the new lines the right margin becomes the icon width plus 4, so the icon sits between box and button, the banner shows the text, and the box is selected. As soon as its text changes, icon and banner both go. With a null control, both old and new lines clear what is shown and stop there.

Now take the batch file page passing lineItemSequenceControl. At present its tab is selected and the explanation probably has no visible place. With the new lines that tab is selected too, its header carries the error icon and the banner gives the message. If the next call names a control on the settings tab, clearing runs first, so the line item header returns to index -1 before the settings header is marked. At most one tab is ever flagged.

The wider margin is the one visible change on a page without errors: each value control ends a little further left. I reserve the space permanently because changing margins when an error appears would make the row jump. The keystroke page puts a check box in the label column, so I give the same room to anything there that is not a plain Label. Math.Max keeps a margin that is already larger.

Tests should pin down the state more than the pixels. After an error on a text box, the provider's text and the banner text should match, and changing the box should empty both. An error on a sequence control should select and mark its page, and a following null call should unmark it. A second error on another control should leave the first one unwatched, so that editing the first no longer clears anything. A view hosted on a foreign tab page should leave that page alone.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Shared base of the connection details pages (IBaseConnectionDetailsView). The settings sit in
 	/// a three column table (label, value, button); pages with transfer sequences get a tab control
-	/// whose first tab holds the table and one tab per sequence.
+	/// whose first tab holds the table and one tab per sequence. A validation error is shown next
+	/// to its control, on the header of its tab and in a banner at the top of the page.
 	/// </summary>
 	public class ConnectionDetailsControl : UserControl
 	{
@@ -28,6 +29,29 @@
 		private ErrorProvider errorProvider;
 		private TableLayoutPanel tableLayoutPanelSettings;
 		private TabControl tabControlSequences;
+		private Label labelValidationError;
+		private ImageList imageListTabs;
+
+		/// <summary>
+		/// Position of the error icon in imageListTabs.
+		/// </summary>
+		private const int errorImageIndex = 0;
+
+		/// <summary>
+		/// Pixels kept free around the error icon, in addition to its own width.
+		/// </summary>
+		private const int errorIconSpacing = 4;
+
+		/// <summary>
+		/// The control the shown error belongs to, null when no error is shown.
+		/// </summary>
+		private Control invalidControl;
+
+		/// <summary>
+		/// The tab page holding invalidControl, null when it is not on one.
+		/// </summary>
+		private TabPage invalidPage;
+
 		private List<TransferSequenceControl> sequenceControls = new List<TransferSequenceControl>();
 
 		protected DmsConnectionTypes connectionType;
@@ -37,6 +61,10 @@
 			components = new Container();
 			errorProvider = new ErrorProvider(components);
 			errorProvider.ContainerControl = this;
+
+			imageListTabs = new ImageList(components);
+			imageListTabs.ColorDepth = ColorDepth.Depth32Bit;
+			imageListTabs.Images.Add(errorProvider.Icon);
 
 			tableLayoutPanelSettings = new TableLayoutPanel();
 			tableLayoutPanelSettings.Dock = DockStyle.Top;
@@ -47,9 +75,23 @@
 			tableLayoutPanelSettings.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			tableLayoutPanelSettings.RowCount = 0;
 
+			labelValidationError = new Label();
+			labelValidationError.Dock = DockStyle.Top;
+			labelValidationError.AutoSize = true;
+			labelValidationError.UseMnemonic = false;
+			labelValidationError.Padding = new Padding(6);
+			labelValidationError.BorderStyle = BorderStyle.FixedSingle;
+			labelValidationError.BackColor = SystemColors.Info;
+			labelValidationError.ForeColor = SystemColors.InfoText;
+			labelValidationError.Cursor = Cursors.Hand;
+			labelValidationError.AccessibleRole = AccessibleRole.Alert;
+			labelValidationError.Visible = false;
+			labelValidationError.Click += (sender, e) => revealInvalidControl();
+
 			AutoScroll = true;
 			Size = new Size(560, 460);
 			Controls.Add(tableLayoutPanelSettings);
+			Controls.Add(labelValidationError);
 		}
 
 		public event EventHandler AcceptChangesCalled;
@@ -94,7 +136,8 @@
 
 		/// <summary>
 		/// Adds a row to the settings table. first goes in the label column (may be null), second
-		/// fills the value column and third (a button, may be null) goes on the right.
+		/// fills the value column and third (a button, may be null) goes on the right. Input
+		/// controls keep room on their right for the error icon.
 		/// </summary>
 		protected T addRow<T>(Control first, T second, Control third = null) where T : Control
 		{
@@ -102,9 +145,16 @@
 			tableLayoutPanelSettings.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
 			if (first != null)
+			{
+				// A check box can stand in the label column and be invalid as well.
+				if (!(first is Label))
+					reserveErrorIconSpace(first);
+
 				tableLayoutPanelSettings.Controls.Add(first, 0, row);
+			}
 
 			second.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			reserveErrorIconSpace(second);
 			tableLayoutPanelSettings.Controls.Add(second, 1, row);
 
 			if (third != null)
@@ -121,6 +171,17 @@
 		protected CheckBox addCheckBox(Enum text)
 		{
 			return addRow((Control)null, newCheckBox(text));
+		}
+
+		/// <summary>
+		/// Widens the right margin of control so the error icon covers neither the button next to
+		/// it nor gets cut off at the edge of the table.
+		/// </summary>
+		private void reserveErrorIconSpace(Control control)
+		{
+			Padding margin = control.Margin;
+			margin.Right = Math.Max(margin.Right, errorProvider.Icon.Width + errorIconSpacing);
+			control.Margin = margin;
 		}
 
 		protected static Label newLabel(Enum text)
@@ -208,6 +269,7 @@
 			{
 				tabControlSequences = new TabControl();
 				tabControlSequences.Dock = DockStyle.Fill;
+				tabControlSequences.ImageList = imageListTabs;
 
 				TabPage settingsPage = new TabPage(LexiconText.Settings.GetLexiconizedDescription());
 				settingsPage.AutoScroll = true;
@@ -238,23 +300,126 @@
 
 		/// <summary>
 		/// Clears the shown error, then shows validationError next to control (none when control is
-		/// null) and brings its tab forward.
+		/// null), on its tab and in the banner, brings the tab forward and selects the control.
+		/// The error goes away with the next call, or earlier when the user changes the value of a
+		/// text box, combo box, numeric field or check box.
 		/// </summary>
 		protected void showValidationError(Control control, Enum validationError)
 		{
-			errorProvider.Clear();
+			clearValidationError();
 
 			if (control == null)
 				return;
 
-			errorProvider.SetError(control, validationError.GetLexiconizedDescription());
-
-			for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+			string message = validationError.GetLexiconizedDescription();
+
+			invalidControl = control;
+			invalidPage = findSequencePage(control);
+
+			errorProvider.SetError(control, message);
+
+			if (invalidPage != null)
+				invalidPage.ImageIndex = errorImageIndex;
+
+			// Docking starts with the rearmost control, so the banner gets the top of the page.
+			labelValidationError.Text = message;
+			labelValidationError.SendToBack();
+			labelValidationError.Visible = true;
+
+			watchInvalidControl();
+			revealInvalidControl();
+		}
+
+		private void clearValidationError()
+		{
+			errorProvider.Clear();
+			labelValidationError.Visible = false;
+			labelValidationError.Text = string.Empty;
+
+			if (invalidPage != null)
+				invalidPage.ImageIndex = -1;
+
+			unwatchInvalidControl();
+
+			invalidPage = null;
+			invalidControl = null;
+		}
+
+		/// <summary>
+		/// Brings the tab of the invalid control forward and selects the control.
+		/// </summary>
+		private void revealInvalidControl()
+		{
+			if (invalidControl == null)
+				return;
+
+			if (invalidPage != null)
+				tabControlSequences.SelectedTab = invalidPage;
+
+			if (invalidControl.CanSelect)
+				invalidControl.Select();
+		}
+
+		/// <summary>
+		/// Finds the page of tabControlSequences that holds control. Tab pages of other tab
+		/// controls, inside or around this one, are passed over.
+		/// </summary>
+		private TabPage findSequencePage(Control control)
+		{
+			if (tabControlSequences == null)
+				return null;
+
+			for (Control parent = control.Parent; parent != null && parent != this; parent = parent.Parent)
 			{
 				TabPage page = parent as TabPage;
-				if (page != null && tabControlSequences != null)
-					tabControlSequences.SelectedTab = page;
-			}
+				if (page != null && page.Parent == tabControlSequences)
+					return page;
+			}
+
+			return null;
+		}
+
+		private void watchInvalidControl()
+		{
+			TextBoxBase textBox = invalidControl as TextBoxBase;
+			if (textBox != null)
+				textBox.TextChanged += invalidControl_Changed;
+
+			ComboBox comboBox = invalidControl as ComboBox;
+			if (comboBox != null)
+				comboBox.SelectedIndexChanged += invalidControl_Changed;
+
+			NumericUpDown numericUpDown = invalidControl as NumericUpDown;
+			if (numericUpDown != null)
+				numericUpDown.ValueChanged += invalidControl_Changed;
+
+			CheckBox checkBox = invalidControl as CheckBox;
+			if (checkBox != null)
+				checkBox.CheckedChanged += invalidControl_Changed;
+		}
+
+		private void unwatchInvalidControl()
+		{
+			TextBoxBase textBox = invalidControl as TextBoxBase;
+			if (textBox != null)
+				textBox.TextChanged -= invalidControl_Changed;
+
+			ComboBox comboBox = invalidControl as ComboBox;
+			if (comboBox != null)
+				comboBox.SelectedIndexChanged -= invalidControl_Changed;
+
+			NumericUpDown numericUpDown = invalidControl as NumericUpDown;
+			if (numericUpDown != null)
+				numericUpDown.ValueChanged -= invalidControl_Changed;
+
+			CheckBox checkBox = invalidControl as CheckBox;
+			if (checkBox != null)
+				checkBox.CheckedChanged -= invalidControl_Changed;
+		}
+
+		private void invalidControl_Changed(object sender, EventArgs e)
+		{
+			clearValidationError();
 		}
 
 		#endregion Layout helpers
